When GetPairType finds no qualifying pair, it always returns the same empty result. Its several early exits all look alike to a caller. A board that plays a straight, a hand with no hero card in it, hero making two pair on an unpaired board, and plain high card are indistinguishable. Callers that show or act on the classification need to know which rule rejected the hand, for example to treat "hero has two pair" differently from "hero has nothing".

Please make the evaluator able to report the reason, plus a short readable description of it. Existing callers of GetPairType must see exactly the results they get today.

GetPairType is a chain of gates. It creates an empty PairEvalRes and then returns that untouched object from six different places. These are: the board alone being a straight or better other than a full house; the hand not being a pair, two pair or a full house from a pocket pair; no hero card being in the best hand; a two-pair board whose SecondCardNmb is above hero's highest used rank; an unpaired board where the hand type is two pair or better; and a paired board where the recombined hand is not a Pair. Only when all gates pass does it set IsPair, PairType and KickerIndex.

The problem is that the result carries no trace of which gate fired. Every rejection yields IsPair false with whatever defaults PairEvalRes has. Take board 9♠ 5♦ 2♣. With hero 9♥ 5♣ the hand is two pair, the board type is below Pair, and the code returns at the unpaired-board branch. With hero K♦ Q♦ on the same board the hand type is not Pair or TwoPairs, and the code returns at the hand-type gate. A caller receives the same empty result for both. One holding is strong and the other is air, so any logic downstream that falls back on "not a pair" treats them alike.

The natural home for the information would be a new field on PairEvalRes. That type lives elsewhere, and the Omaha evaluator probably builds its own PairEvalRes values too. Widening it would touch code outside this class and change the shape of a result other code depends on. I'd rather keep the reason beside the result than inside it.

The second option the code suggests is to make the single GetPairType() report the reason some other way, such as a property on the evaluator set as a side effect. That ties correctness to call order and makes the evaluator stateful in a way it is not today. Its fields are only the three inputs given to the constructor plus one more hand field. An out parameter on an overload keeps the call pure. It also lets the compiler check that every exit path assigns a reason, which matters here because the gates are spread across the method.

So I will add a public enum nested in PairEvaluate, named PairRejectReason. It has one member per exit plus None for the success path. Nesting it avoids a new file and keeps the name scoped to this evaluator. The parameterless GetPairType() stays, since IPairEvaluate very likely declares it and callers use it. It becomes a thin wrapper that calls GetPairType(out reason) and discards the reason. The existing body moves into the overload unchanged apart from assignments to reason just before each return. No condition, comparison or order of gates changes, so every PairEvalRes produced is identical to today's.

The members map one-to-one onto the gates. BoardStraightOrBetter covers the first check on _boardHand.Type. NotPairClass covers the inner full-house/pocket test, which is reached only when the hand is neither Pair nor TwoPairs. NoHeroCardUsed covers the empty heroCardsInBoard list. BoardTwoPairOutranksHero covers the two-pair board comparison against heroCardsInBoard.Max of Rank. HeroTwoPairOnUnpairedBoard covers the else-if branch, which runs only when the board is below Pair and _pokerHand.Type is TwoPairs or more. RecombinedHandNotPair covers the final check on the evaluated pokerHand. None is assigned right before IsPair is set to true, so a reason of None and IsPair true always go together.

For the unpaired-board member I considered a more general name such as "better than a pair". On an unpaired board the only types that get past the second gate are Pair, TwoPairs and a pocket-pair full house. A full house needs a paired board, so in practice this branch fires for two pair. I still word the doc comment as "two pair or better" so it stays accurate to the condition as written.

The RecombinedHandNotPair case deserves a note. On a paired board the code evaluates the board cards passed through SelectDistictCards together with hero's used cards. Whether that recombination loses a pair depends on how SelectDistictCards picks among duplicates, which I take to be probably rank-based. The reason describes the gate as it stands and makes no claim about why the recombined hand missed.

Consumers will probably want to show the reason, and an enum name is not a sentence. I will add a static DescribeRejectReason that maps each member to a short fixed English phrase. Its default branch throws ArgumentOutOfRangeException, so a member added later without a description fails loudly instead of returning something misleading. ArgumentOutOfRangeException comes from System, which the file already imports. The method is static like PairType, KickerIndex and HasPairedCards, so the Omaha evaluator could use it for its own reasons later. I will not touch that evaluator now.

Two comments need updating. The file header lists the rejection rules, so it should say an overload reports which rule fired. The comment over the intersection says a default result is returned when no hero card is used. That remains true, and I will add that the reason is NoHeroCardUsed. The two-pair-board comment and the kicker comments stay correct as they are.

Edge cases are mostly about definite assignment. Every return in the overload must follow a reason assignment. If one is missed, the compiler rejects the method because an out parameter is left unassigned. The full-house override of KickerIndex sits after the success path, so it changes nothing about the reason. A pocket-pair full house that ends up as a Pair reports None with KickerIndex 1, as today. Because the board-straight test runs first, a straight board where hero also has no card in play reports BoardStraightOrBetter, not NoHeroCardUsed. The first gate that fires wins, exactly mirroring the current order of returns.

Under the new lines, the 9♥ 5♣ hand on 9♠ 5♦ 2♣ still returns IsPair false, and the reason is HeroTwoPairOnUnpairedBoard. K♦ Q♦ on the same board still returns IsPair false, with NotPairClass. A hand such as K♣ 8♥ on K♠ 7♦ 2♣ passes every gate on an unpaired board and returns TopPair with reason None. Its PairType and KickerIndex are whatever PairType and KickerIndex compute today.

Tests should pin two things. First, for a spread of hands, the parameterless GetPairType and the out overload must produce the same IsPair, PairType and KickerIndex; that guards the promise that existing callers see no difference. Second, each member must be reachable from a concrete hand. Cases are needed for a board straight, high card, a hand where only board cards play, a two-pair board above hero's card, hero two pair on an unpaired board, a paired board where recombination misses, and a plain top pair for None. Whether a realistic hand reaches RecombinedHandNotPair depends on SelectDistictCards, so that case still has to be checked. A final test should confirm that DescribeRejectReason returns a non-empty text for every defined member.

@@ -5,7 +5,9 @@
  * house), hands that are not a pair, two pair or a full house from a pocket pair, and hands where
  * no hero card is part of the best hand. When the board is paired, it evaluates the board cards
  * passed through SelectDistictCards together with hero's used cards. It then fills PairEvalRes
- * from the static helpers PairType and KickerIndex.
+ * from the static helpers PairType and KickerIndex. An overload of GetPairType also reports
+ * which of these rules, if any, rejected the hand, and DescribeRejectReason turns that reason
+ * into a short readable text.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,42 @@
 
 		private PokerHand _boardHandWithoutHeroCards;
 
+		/// <summary>
+		/// Why GetPairType did or did not report a one-pair holding for hero. The first rule that
+		/// rejects the hand wins, in the order the checks run.
+		/// </summary>
+		public enum PairRejectReason
+		{
+			/// <summary>
+			/// A one-pair holding was found and the result is filled.
+			/// </summary>
+			None,
+			/// <summary>
+			/// The board alone is a straight or better, other than a full house.
+			/// </summary>
+			BoardStraightOrBetter,
+			/// <summary>
+			/// Hero's hand is not a pair, two pair or a full house from a pocket pair.
+			/// </summary>
+			NotPairClass,
+			/// <summary>
+			/// No hero card is part of the best hand.
+			/// </summary>
+			NoHeroCardUsed,
+			/// <summary>
+			/// The board is two pair and its second pair outranks hero's highest used card.
+			/// </summary>
+			BoardTwoPairOutranksHero,
+			/// <summary>
+			/// The board is unpaired and hero makes two pair or better.
+			/// </summary>
+			HeroTwoPairOnUnpairedBoard,
+			/// <summary>
+			/// On a paired board, the distinct board cards with hero's used cards are not a pair.
+			/// </summary>
+			RecombinedHandNotPair
+		}
+
 		public PairEvaluate(List<ZenreVex.Poker.Card> heroCards, PokerHand pokerHand, PokerHand boardHand)
 		{
 			_heroCards = heroCards;
@@ -31,25 +69,42 @@
 			_boardHand = boardHand;
 		}
 
+		/// <summary>
+		/// Classifies hero's one-pair holding. Same result as the overload taking an out reason,
+		/// with the reason discarded.
+		/// </summary>
 		public PairEvalRes GetPairType()
+		{
+			PairRejectReason reason;
+			return GetPairType(out reason);
+		}
+
+		/// <summary>
+		/// Classifies hero's one-pair holding and reports through <paramref name="reason"/> which
+		/// rule rejected the hand, or PairRejectReason.None when IsPair is set.
+		/// </summary>
+		public PairEvalRes GetPairType(out PairRejectReason reason)
 		{
 			PairEvalRes pairEvalRes = new PairEvalRes();
 			if (_boardHand.Type.MoreOrEqualThen(ZenreVex.Poker.PokerHands.Straight) && _boardHand.Type != ZenreVex.Poker.PokerHands.FullHouse)
 			{
+				reason = PairRejectReason.BoardStraightOrBetter;
 				return pairEvalRes;
 			}
 			if (_pokerHand.Type != ZenreVex.Poker.PokerHands.Pair && _pokerHand.Type != ZenreVex.Poker.PokerHands.TwoPairs)
 			{
 				if (_pokerHand.Type != ZenreVex.Poker.PokerHands.FullHouse || !_heroCards.IsPair())
 				{
+					reason = PairRejectReason.NotPairClass;
 					return pairEvalRes;
 				}
 			}
 			// Counts only hero cards that are part of the evaluated best hand; if none are, hero
-			// contributes nothing and a default result is returned.
+			// contributes nothing and a default result is returned with reason NoHeroCardUsed.
 			List<ZenreVex.Poker.Card> heroCardsInBoard = _heroCards.Intersect(_pokerHand.Cards.ToList()).ToList();
 			if (heroCardsInBoard.Count == 0)
 			{
+				reason = PairRejectReason.NoHeroCardUsed;
 				return pairEvalRes;
 			}
 			bool pocket = heroCardsInBoard.IsPair();
@@ -57,6 +112,7 @@
 			// no pair is reported.
 			if (_boardHand.Type == ZenreVex.Poker.PokerHands.TwoPairs && _boardHand.SecondCardNmb > heroCardsInBoard.Max((ZenreVex.Poker.Card c) => c.Rank))
 			{
+				reason = PairRejectReason.BoardTwoPairOutranksHero;
 				return pairEvalRes;
 			}
 			PokerHand pokerHand = _pokerHand;
@@ -66,12 +122,15 @@
 			}
 			else if (_pokerHand.Type.MoreOrEqualThen(ZenreVex.Poker.PokerHands.TwoPairs))
 			{
+				reason = PairRejectReason.HeroTwoPairOnUnpairedBoard;
 				return pairEvalRes;
 			}
 			if (pokerHand.Type != ZenreVex.Poker.PokerHands.Pair)
 			{
-				return pairEvalRes;
-			}
+				reason = PairRejectReason.RecombinedHandNotPair;
+				return pairEvalRes;
+			}
+			reason = PairRejectReason.None;
 			pairEvalRes.IsPair = true;
 			pairEvalRes.PairType = PairType(pokerHand, _boardHand.Cards, pocket);
 			// A pocket pair always gets kicker index 1; when KickerIndex returns null, the index
@@ -170,5 +229,32 @@
 		{
 			return boardCards.Count - boardCards.SelectDistictCards().Count() == 1;
 		}
+
+		/// <summary>
+		/// Returns a short readable text for a reason reported by GetPairType. Throws for a value
+		/// that is not a defined reason.
+		/// </summary>
+		public static string DescribeRejectReason(PairRejectReason reason)
+		{
+			switch (reason)
+			{
+			case PairRejectReason.None:
+				return "Hero holds a one-pair hand";
+			case PairRejectReason.BoardStraightOrBetter:
+				return "Board alone is a straight or better";
+			case PairRejectReason.NotPairClass:
+				return "Hand is not a pair class holding";
+			case PairRejectReason.NoHeroCardUsed:
+				return "No hero card plays";
+			case PairRejectReason.BoardTwoPairOutranksHero:
+				return "Board two pair outranks hero's cards";
+			case PairRejectReason.HeroTwoPairOnUnpairedBoard:
+				return "Hero has two pair or better on an unpaired board";
+			case PairRejectReason.RecombinedHandNotPair:
+				return "Hero's cards make no pair with the paired board";
+			default:
+				throw new ArgumentOutOfRangeException("reason");
+			}
+		}
 	}
 }
